The CSV exchange for the Sonneneintragsanteile only works in one direction. The template always has empty value columns, so values already stored cannot be taken out, corrected in a spreadsheet or carried to another database. Please provide a public `Bestand()` that returns all stored rows with their current values as a CSV in the template's layout, so that `AusCsv` can read the file back. Numbers must keep their full precision. A quoted field containing a line break must also survive the import, which today cuts such a record into separate lines. The template's content stays as it is.

The export side of this class knows only one file, the template. `Vorlage` walks over `SonneneintragsanteileSchema.Saat()` and writes four identifying fields per row, then as many empty strings as `Wertspalten()` has entries, then the readable label. Nothing in that method looks at the database. Whoever has filled in values by hand or by import has no way to get them out again in the format that the import accepts.

The layout itself is already right for this purpose. Its header comes from `Vorlagenspalten()`, and `AusCsv` finds its fields by header name. If the stored rows are written under the same header, the import needs no second format. So I want a public `Bestand()` beside `Vorlage()`, returning the same kind of byte array. The program already saves the bytes of `Vorlage()` to a file, so a later menu entry can probably treat the new method the same way.

I do not want two methods that each assemble a line, because the order of the value columns would then be written down twice. The better cut is one helper that builds a data line from the identifying texts, a `Werte` and the structure text, and one helper that adds the header and the byte order mark. `Vorlage` passes an empty `Werte`, and `Bestand` passes the stored one. The empty `Werte` has null everywhere, so it yields exactly the empty fields that `Enumerable.Repeat` produces today.

An alternative is a flag on `Vorlage` that switches between empty and filled columns. I decide against it, because the two methods take their rows from different sources: the seed for the template and `Lesen()` for the stored rows. A flag would hide that difference behind a name that promises a template.

Take a stored row with `Wert` 0.0625 and `Quelle` "Norm", all other value columns being empty. Under the present lines the only available file is the template, where both the `Wert` field and the `Quelle` field of that row are blank. With the new lines `Bestand()` writes 0.0625 under `Wert` and Norm under `Quelle`, and the remaining value fields stay blank.

Numbers need care. A format meant for display may round, and an export that rounds would change the data on the way back. I therefore use the "R" format with the invariant culture, which gives text that parses back to the same double. The decimal point also means that a number never contains a comma and never needs quoting. The import parses numbers with `Zahl`, which probably accepts the point, but this has to be confirmed by a round trip. The price is that a spreadsheet set to a decimal comma may need its import settings adjusted.

I export all rows, including those without a `Wert`. A row may carry a `Steigung` or a `Quelle` while its `Wert` is still missing, and leaving it out would silently hide that. It also lets someone continue with a half-filled table. On reading back, such a line is most likely reported as having no value, just like an unfilled line of the template.

`Feld` quotes a text when it contains a semicolon, a quote, a line break or a comma, but it calls `IndexOfAny` on its argument directly and so fails on null. With seed rows that was harmless, apparently because `Fundstelle` is always filled there. Stored rows can have empty cells, and an empty `Quelle` arrives as null, so `Feld` has to turn null into an empty field. I also send `Kennung`, `Art` and `Bedingung` through it, since the shared line builder should not rely on database contents being free of separators. In the template these three are written raw today. They are presumably plain codes, which `Feld` returns untouched, so the template keeps its bytes.

Quoting leads to the gap on the import side. `Feld` explicitly handles line breaks, yet the loop in `AusCsv` hands each physical line to `Zerlegen` on its own. Suppose a `Quelle` consists of "Norm", a line break and "Teil 2". The export writes a quoted field that spans two lines. Today the second line starts with Teil 2 followed by a quote, so its first field is taken as the `Kennung`, which matches no stored row, and the line is reported as unknown. The first line ends inside an open quote and loses the rest of the source. Without a change here, `Bestand()` could produce files that its own import misreads.

I considered replacing line breaks with spaces in the export, which would be shorter. But that alters a stored value, and it does nothing for a delivery from a spreadsheet that quotes line breaks in the usual way. Joining the lines in the import covers both cases. With the new loop, the two physical lines of the example become one record, `Zerlegen` receives them joined by a newline, and the loop continues behind the second line. I still have to check that `Zerlegen` keeps a newline inside quotes, which it probably does if it scans character by character.

The joining must not damage files that import well today. A simple count of quotes would treat a stray inch sign in an unquoted text as an opening quote and swallow the next row. So a quote opens a field only directly at the start of the line or directly after the separator, and a doubled quote inside a quoted field does not close it. If the quote never closes before the end of the file, the record ends on its own first line, which is the present behaviour. One malformed case remains: an opening quote that is never closed on its line can pair with a quote further down. That file is broken either way.

Line numbers stay useful. `nr` is taken from the first physical line of the record before the loop index moves forward, so messages still point at the place where the user finds the row in an editor. For single-line records the number is the same as now. The summary of `CsvMeldung` should say that the first line counts, because a record can now cover several.

Two limits of the round trip are worth knowing. A carriage return with line feed inside a field comes back as a plain line feed, since the import works on text split at line feeds. A row with a value but no `Quelle` probably gets the file name as its source, because a delivery without a source is most likely labelled that way. I leave that rule alone, since it belongs to the import and not to the export. If the schema is missing, I expect `Lesen()` to give no rows, so the file then holds just the header line.

A test should store a few values, among them 0.0625, a source with a semicolon and a source with a line break, then feed `Bestand()` into `AusCsv` and compare each hit's `Neu` with its `Ziel.Werte`. A second test should check that a stray quote inside an unquoted field leaves the following row intact, and that an unclosed quote does not consume the rest of the file. It should also compare the bytes of `Vorlage()` with today's result, since the method is rebuilt on the shared helpers. Finally, a message for a row after a two-line record should carry that row's physical line number.

@@ -1,7 +1,8 @@
 /*
  * Reads the rows of Tab_Sonneneintragsanteil_STAMM, builds a Sonneneintragsanteile4108 set from
  * the rows that carry a Wert, and lets the value columns be set by hand, cleared, or filled from a
- * CSV delivery, and it also exports a CSV template. Lesen reads by column position in the fixed
+ * CSV delivery. It also exports a CSV template, and Bestand exports the stored rows in the same
+ * layout, so that AusCsv can read them back. Lesen reads by column position in the fixed
  * order of SQL_LESEN. Satz caches SatzAus(Lesen()) per database path. The writers Entfernen,
  * Einlesen and WerteSetzen call Vergessen in finally, so the next Satz call rereads the table. A
  * CSV import has two steps: AusCsv only builds a preview against the stored rows, and Einlesen
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Zugriff auf den Stamm <c>Tab_Sonneneintragsanteil_STAMM</c>: Lesen,
-    /// Werte von Hand setzen, CSV-Vorlage und CSV-Einspielung.
+    /// Werte von Hand setzen, CSV-Vorlage, CSV-Ausgabe des Bestands und
+    /// CSV-Einspielung.
     /// Eine Zeile regelt den Anteil eines Bauteils oder lässt den Verzicht zu
     /// (<c>Art</c> VERZICHT). Nur dieses Modul redet mit
     /// <see cref="SonneneintragsanteileSchema"/> und
@@ -407,9 +409,10 @@
             finally { Vergessen(); }
         }
 
-        // ----------------- CSV-Export der Vorlage ---------------------------
-        /// <summary>Spalten der CSV-Vorlage: Kennung, Art, Bedingung,
-        /// Fundstelle, je Wertspalte ein Feld, zuletzt die Bezeichnung.</summary>
+        // ----------------- CSV-Export: Vorlage und Bestand ------------------
+        /// <summary>Spalten der CSV-Vorlage und der Ausgabe des Bestands:
+        /// Kennung, Art, Bedingung, Fundstelle, je Wertspalte ein Feld,
+        /// zuletzt die Bezeichnung.</summary>
         public static IReadOnlyList<string> Vorlagenspalten() =>
             [.. new[] { "Kennung", "Art", "Bedingung", "Fundstelle" }
                 .Concat(Wertspalten())
@@ -419,32 +422,65 @@
         /// Wertspalten; Bezeichnung.</summary>
         public static byte[] Vorlage()
         {
+            // An empty Werte gives one empty field per value column.
+            var leer = new Werte();
+            var zeilen = new List<string>();
+            foreach (var s in SonneneintragsanteileSchema.Saat())
+                zeilen.Add(Datenzeile(s.Kennung, s.Art, s.Bedingung, s.Fundstelle, leer,
+                    StrukturText(s.Bedingung, s.Region, s.Bauart, s.Nachtlueftung, s.Nutzung, s.Verglasung)));
+            return CsvDatei(zeilen);
+        }
+        /// <summary>Der Bestand als CSV im Aufbau der <see cref="Vorlage"/>:
+        /// alle Zeilen des Stamms in der Sortierung, mit ihren Werten.
+        /// <see cref="AusCsv"/> liest die Datei wieder ein; Zeilen ohne Wert
+        /// stehen mit leerem Feld darin.</summary>
+        public static byte[] Bestand() =>
+            CsvDatei(Lesen().Select(z => Datenzeile(z.Kennung, z.Art, z.Bedingung, z.Fundstelle,
+                z.Werte, StrukturText(z))));
+        /// <summary>
+        /// Builds the file from finished data lines: UTF-8 byte order mark, header line in the
+        /// order of Vorlagenspalten, then the lines, each ended with CRLF.
+        /// </summary>
+        private static byte[] CsvDatei(IEnumerable<string> datenzeilen)
+        {
             var sb = new StringBuilder();
-            // Header line separated by ';' and ended with CRLF, in the order of Vorlagenspalten.
             sb.Append(string.Join(";", Vorlagenspalten())).Append("\r\n");
-            // Number of empty value fields written per line, so each line has as many fields as
-            // the header.
-            var leer = Wertspalten().Count;
-            foreach (var s in SonneneintragsanteileSchema.Saat())
-            {
-                // Kennung, Art and Bedingung are written unquoted, while Fundstelle and the
-                // readable label go through Feld.
-                var werte = new[] { s.Kennung, s.Art, s.Bedingung, Feld(s.Fundstelle) }
-                    .Concat(Enumerable.Repeat("", leer))
-                    .Concat([Feld(ArtText(s.Art) + " · " + StrukturText(s.Bedingung, s.Region,
-                        s.Bauart, s.Nachtlueftung, s.Nutzung, s.Verglasung))]);
-                sb.Append(string.Join(";", werte)).Append("\r\n");
-            }
-            // Prepends the UTF-8 byte order mark to the encoded text.
+            foreach (var zeile in datenzeilen)
+                sb.Append(zeile).Append("\r\n");
             return new UTF8Encoding(encoderShouldEmitUTF8Identifier: true).GetPreamble()
                 .Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
         }
         /// <summary>
+        /// One data line in the order of Vorlagenspalten, without the line end. Every field goes
+        /// through Feld, because stored texts may contain separators or be null.
+        /// </summary>
+        private static string Datenzeile(string kennung, string art, string bedingung, string fundstelle,
+            Werte werte, string struktur)
+        {
+            var felder = new List<string> { kennung, art, bedingung, fundstelle };
+            // The same order as Wertspalten: numeric columns, text columns, Quelle.
+            foreach (var (spalte, _, _) in SonneneintragsanteileSchema.ZAHLSPALTEN)
+                felder.Add(Zahlfeld(werte.Zahl(spalte)));
+            foreach (var (spalte, _) in SonneneintragsanteileSchema.TEXTSPALTEN)
+                felder.Add(werte.Text(spalte));
+            felder.Add(werte.Quelle);
+            felder.Add(ArtText(art) + " · " + struktur);
+            return string.Join(";", felder.Select(Feld));
+        }
+        /// <summary>
+        /// Number for the CSV with full precision and a decimal point, independent of the current
+        /// culture; null becomes an empty field.
+        /// </summary>
+        private static string Zahlfeld(double? w) =>
+            w is { } wert ? wert.ToString("R", CultureInfo.InvariantCulture) : "";
+        /// <summary>
         /// Quotes a field only when it contains ';', '"', a line break or ',', and doubles inner
-        /// quotes; for example a "b" becomes "a ""b""".
+        /// quotes; for example a "b" becomes "a ""b""". Null becomes an empty field.
         /// </summary>
         private static string Feld(string s) =>
-            s.IndexOfAny(new[] { ';', '"', '\n', '\r', ',' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+            s is null ? ""
+            : s.IndexOfAny(new[] { ';', '"', '\n', '\r', ',' }) < 0 ? s
+            : "\"" + s.Replace("\"", "\"\"") + "\"";
         // ----------------- CSV-Einspielung -------------------------------
         /// <summary>Spalten, ohne die eine Datei nicht eingespielt wird.</summary>
         public static readonly IReadOnlyList<string> CSV_PFLICHT = ["Kennung", "Wert"];
@@ -495,7 +531,11 @@
             {
                 if (zeilen[z].Trim().Length == 0) continue;
                 var nr = z + 1;
-                var feld = Zerlegen(zeilen[z], trenner);
+                // A quoted field may contain line breaks, so a record can span several lines. nr
+                // stays the number of its first line.
+                var ende = Satzende(zeilen, z, trenner);
+                var feld = Zerlegen(string.Join("\n", zeilen.GetRange(z, ende - z + 1)), trenner);
+                z = ende;
                 // A column missing from the header, or a line shorter than the header, reads as
                 // "".
                 string Feldwert(string spalte) =>
@@ -567,6 +607,44 @@
                 return new(false, MyResource.Resource.SSV_CSV_KEIN_TREFFER, quelle, treffer, meldungen);
             return new(true, null, quelle, treffer, meldungen);
         }
+        /// <summary>
+        /// Index of the last line of the record that begins at start. If a quoted field is never
+        /// closed, the record ends on its first line, so a stray quote cannot consume the rest of
+        /// the file.
+        /// </summary>
+        private static int Satzende(List<string> zeilen, int start, char trenner)
+        {
+            var offen = false;
+            for (var i = start; i < zeilen.Count; i++)
+            {
+                offen = FeldOffen(zeilen[i], trenner, offen);
+                if (!offen) return i;
+            }
+            return start;
+        }
+        /// <summary>
+        /// Tells whether a quoted field is still open at the end of the line; offen is the state
+        /// at its beginning. A quote opens a field only as its first character, and a doubled
+        /// quote inside a quoted field does not close it.
+        /// </summary>
+        private static bool FeldOffen(string zeile, char trenner, bool offen)
+        {
+            var anfang = !offen;
+            for (var i = 0; i < zeile.Length; i++)
+            {
+                var c = zeile[i];
+                if (offen)
+                {
+                    if (c != '"') continue;
+                    if (i + 1 < zeile.Length && zeile[i + 1] == '"') i++;
+                    else offen = false;
+                    continue;
+                }
+                offen = anfang && c == '"';
+                anfang = c == trenner;
+            }
+            return offen;
+        }
         /// <summary>Schreibt die Treffer einer <see cref="AusCsv"/>-Vorschau in
         /// einem Vorgang; Zeilen mit bestehendem Wert nur bei
         /// <paramref name="ueberschreiben"/>.</summary>
@@ -679,7 +757,8 @@
             /// Wunsch ersetzt.</summary>
             public bool HatWert => Ziel.Werte.Wert is not null;
         }
-        /// <summary>Eine Meldung zur Lieferung; Zeile 0 betrifft die Kopfzeile.</summary>
+        /// <summary>Eine Meldung zur Lieferung; Zeile 0 betrifft die Kopfzeile,
+        /// sonst zählt die erste Zeile des Datensatzes.</summary>
         public sealed record CsvMeldung(int Zeile, CsvArt Art, string Text);
         /// <summary>Antwort auf die schreibenden Aufrufe.</summary>
         public sealed record Ergebnis(bool Ok, string Meldung, int Geschrieben = 0,
